An offer in the import tips dialog can be answered more than once. A player who starts the video and then pays, waits out the countdown or closes the dialog still triggers the confirm callback when the video ends. If another offer is showing by then, that one is granted for free.

Each opened offer should get at most one answer, confirm or cancel. A video should count only for the offer it was started from, and only while that offer is unanswered. An offer opened from inside either callback should stay on screen with its countdown running.

The dialog has three ways to confirm: ClickYes after a coin payment, ClickAdsOk after a video, and the expiry branch in Update, which also goes through ClickAdsOk. Closing is the fourth way out, and it calls funcCancel when nothing has committed. Each of these should be final for the offer on screen, but the present code does not enforce that.

The cause is that _isCommit is read in only one place that matters, the condition in CloseDialog. ClickAdsOk never looks at it. It calls funcOk with 0 whenever it runs, then sets the flag, then asks UITopMenu to close. ClickYes does not look at it either before it reaches UseCoinsTwo. So the flag suppresses a cancel after a confirm, but it suppresses neither a second confirm nor a confirm after a cancel.

The video makes this reachable in ordinary play. ClickAds shows the video and hands ClickAdsOk to AdVedioCallBack as a bare method, so the callback may arrive much later and knows nothing about which offer it came from. funcOk is a field that OpenDialog overwrites, so a late callback confirms whatever the dialog holds at that moment.

Take one offer, A, where the player starts the video and the countdown runs out before the video reports back. Today the expiry branch calls ClickAdsOk, so A's funcOk receives 0, and when the video ends ClickAdsOk runs again and A's funcOk receives 0 a second time. With the new code the first call marks A as settled, and the second finds it settled and returns, so funcOk runs once.

Now let a second offer, B, be opened before the video for A finishes. Today OpenDialog has reset the flag and replaced the callbacks, so A's video calls B's funcOk with 0 and B is granted for nothing. A flag alone cannot fix this, because B really is unanswered. The callback has to know its own offer, so I give every OpenDialog call a number. Counting from a fresh dialog, A is 1 and B is 2; the video carries 1, the dialog holds 2, and the callback does nothing.

I pass that number through a lambda given to SetCallback. The method accepts ClickAdsOk today, which takes nothing and returns nothing, so a parameterless lambda fits the same parameter. A field remembering which offer last started a video would also work, but a later click could overwrite it while an earlier callback is still pending. A captured local cannot drift like that. I keep ShowVideoAd before SetCallback as it is, since I don't know whether showing a video touches the registered callback.

ClickAdsOk stays public with the same signature, because a button or another class may be wired to it. It now means confirming the current offer for free, provided that offer has no answer yet. ClickYes and ClickAds keep their names too; the shop tests click them by name. Both return at once on a settled offer, and in ClickYes that check has to come before UseCoinsTwo, otherwise a stray click would spend coins on something already answered.

Since a cancel also ends an offer, _isCommit is no longer an honest name, and I call the field _isSettled. CloseDialog sets it when it takes the cancel path, which has two effects. A video that ends after the player has closed the offer no longer confirms something whose funcCancel has already run, and a second CloseDialog call on the same offer no longer calls funcCancel again. The first is a choice a caller can notice, but the alternative is sending both answers for one offer.

The order inside a confirm matters as well. At present funcOk runs before the flag is set, so if funcOk itself asks for the dialog to close, CloseDialog sees an uncommitted offer and calls funcCancel in the middle of the confirm. Setting the flag first removes that. The cost is that if funcOk throws, the offer stays settled and the close request after it is skipped, so the player has to close the dialog another way. I prefer that to a state where a second click charges again.

The callbacks can also open the next offer in this same dialog, because UITopMenu forwards to a single instance. Today funcOk returns into code that sets the flag on the new offer and then requests a close, which probably hides it unanswered. The shared confirm method therefore remembers the number it started with and requests the close only if that number is still current. CloseDialog applies the same rule before deactivating the object, for an offer opened from funcCancel. How UITopMenu keeps track of its open dialogs still has to be checked against the skipped close.

Expiry has its own version of that problem. The branch calls ClickAdsOk and only then writes -1 to _showTime. If funcOk opens an offer lasting 90 seconds, OpenDialog stores 90 and the branch then overwrites it with -1, which would leave the new countdown stopped. Writing -1 before the call keeps the 90. It also still does its own job for the offer that expired, since the value is in place before anything else runs.

Moving funcOk, the flag and the close request into one private method is more than tidying. ClickYes and ClickAdsOk currently repeat that sequence, and the order is now the part that has to be right in both. The value handed to funcOk does not change: ClickYes passes what UseCoinsTwo returned, and the video and expiry pass 0. A shortfall returns before the confirm is reached, so the offer stays unsettled and the player can still pay after a visit to the coin shop.

I leave one neighbouring case alone. If OpenDialog is called while an earlier offer is unanswered, the earlier one still gets no cancel; I only make sure its video cannot reach the newer one. Sending a cancel there would be a new call that existing code may not expect. An offer with null callbacks is still marked as settled and closed in the same way, because the null checks remain around each call.

Tests should count callbacks rather than look at the flag. The main ones are expiry followed by the video callback, giving one confirm; payment followed by the video callback, giving one confirm and one charge; closing followed by the video callback, giving one cancel and no confirm; and a video started for one offer that ends under the next, leaving the second untouched. Two more should open an offer from inside funcOk and from inside funcCancel, then check that the object stays active and the new countdown moves.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed offer to skip a wait, paid in coins through ClickYes or by a video through
  * ClickAds. OpenDialog stores the callbacks and the deadline. Update then redraws the countdown,
- * recomputes the coin cost each frame and commits for free at zero. _isCommit keeps CloseDialog
- * from calling funcCancel once any option has committed.
+ * recomputes the coin cost each frame and commits for free at zero. Each OpenDialog starts a new
+ * offer, and _isSettled with _offerId make sure that the offer is answered once at most: by funcOk
+ * when an option commits it, or by funcCancel when it is closed first.
  */
 using UnityEngine;
 using System.Text;
@@ -24,7 +25,12 @@
 
 	private Action<object> funcCancel;
 	
-	private bool _isCommit;
+	// True once the current offer has been committed or cancelled, whether or not the caller passed
+	// a callback for it.
+	private bool _isSettled;
+
+	// Counts the OpenDialog calls, so that a video can tell its own offer from a later one.
+	private int _offerId;
 
 	public GameObject UISHowPart;
 	private DateTime _finishTime;
@@ -33,6 +39,12 @@
 	private int _lastCostCount = -1;
 	public void ClickYes()
 	{
+		// Nothing may be charged for an offer that already has its answer.
+		if (_isSettled)
+		{
+			return;
+		}
+
 		// A negative result is taken as a shortfall. Its negation goes to the coin shop, and the
 		// dialog stays open with nothing committed.
 		int result = PlayerDataManager.UseCoinsTwo(_costCount);
@@ -43,39 +55,68 @@
 			return;
 		}
 
-        if (funcOk != null)
-        {
-            funcOk(result);
-        }
-		// This is set before the close request, so CloseDialog, if it then runs, skips funcCancel.
-		_isCommit = true;
-
-		UITopMenu.Instance.CloseDialog();
+		Commit(result);
 	}
 
 	/// <summary>
-	/// The video option: a rewarded video, then ClickAdsOk once it has been watched.
+	/// The video option: a rewarded video, then a free commit of the offer it was started for.
 	/// </summary>
 	public void ClickAds()
 	{
+		if (_isSettled)
+		{
+			return;
+		}
+
+		// The video can end long after the click. By then this offer may be settled and the dialog
+		// may show another, so the callback carries the offer it belongs to.
+		int offerId = _offerId;
 		Adunion4Unity.Instance.ShowVideoAd("18");
-		AdVedioCallBack.Instance.SetCallback(ClickAdsOk);
+		AdVedioCallBack.Instance.SetCallback(() => CommitAds(offerId));
 	}
 
 	public void ClickAdsOk()
 	{
+		CommitAds(_offerId);
+	}
+
+	private void CommitAds(int offerId)
+	{
+		if (_isSettled || offerId != _offerId)
+		{
+			return;
+		}
+
+		Commit(0);
+	}
+
+	/// <summary>
+	/// Settles the current offer and gives result to funcOk, then asks for the dialog to close.
+	/// </summary>
+	private void Commit(int result)
+	{
+		int offerId = _offerId;
+
+		// This is set before funcOk runs, so nothing that funcOk sets off can answer the offer
+		// again, and CloseDialog, if it then runs, skips funcCancel.
+		_isSettled = true;
+
 		if (funcOk != null)
 		{
-			funcOk(0);
-		}
-		_isCommit = true;
-		
-		UITopMenu.Instance.CloseDialog();
+			funcOk(result);
+		}
+
+		// funcOk may have opened the next offer in this dialog. That one has to stay.
+		if (offerId == _offerId)
+		{
+			UITopMenu.Instance.CloseDialog();
+		}
 	}
 
 	public void OpenDialog(Action<object> okAction, Action<object> cancelAction, params object[] ps)
 	{
-		_isCommit = false;
+		_isSettled = false;
+		_offerId++;
 
 		NGUITools.SetActive(gameObject, true);
 		
@@ -95,11 +136,22 @@
 
 	public void CloseDialog()
 	{
-		if (!_isCommit && funcCancel != null)
-		{
-			funcCancel(0);
-		}
-		NGUITools.SetActive(gameObject, false);
+		int offerId = _offerId;
+
+		if (!_isSettled)
+		{
+			_isSettled = true;
+			if (funcCancel != null)
+			{
+				funcCancel(0);
+			}
+		}
+
+		// As in Commit, an offer opened from the callback stays on screen.
+		if (offerId == _offerId)
+		{
+			NGUITools.SetActive(gameObject, false);
+		}
 	}
 
 	public void ClickWaiting()
@@ -135,8 +187,9 @@
 			else
 			{
 				// Expiry commits free, as an elapsed timer does with no dialog open.
-				ClickAdsOk();				
+				// -1 goes in first, because funcOk may open an offer with a countdown of its own.
 				_showTime = -1;
+				ClickAdsOk();
 				return;
 			}
 		}
